The ambient occlusion caster settings can only be duplicated as a whole. A common need is to move just the occlusion tuning from one settings object to another: rays per pixel, occlusion falloff, occlusion multiplier, simple occlusion mode and backfacing normal flipping. The target's material and opacity channels, dithering, fill, dilation, multisampling and output formats should stay as they are. Today the only way is to copy each option by hand and fix its Parent and its Items entry. Please add a public CopyOcclusionTuningFrom operation that does this. DeepCopy should keep producing exactly the same result.

DeepCopy builds a fresh PelretorAmbientOcclusionCasterSettings and empties its Items. It then handles the fifteen option members in a fixed order. Each one is deep-copied, its Parent is pointed at the new instance, and it is appended to Items. The last five steps handle RaysPerPixelUI, OcclusionFalloffUI, OcclusionMultiplierUI, UseSimpleOcclusionModeUI and FlipBackfacingNormalsUI. These are the options that actually shape the occlusion result. The other ten describe which channels feed the caster and how the output image is written.

There is no way to move only those five from one instance to another. A caller who wants a target to take a source's tuning and keep its own channels and output has to do the three steps for each option. The third step is easy to get wrong. Appending to Items leaves the old option in the list next to the new one. Skipping Items leaves the member and the list out of step. The file's own comments already warn that a missing step gives an unlinked or absent option.

I want a public CopyOcclusionTuningFrom(source) on the class. It replaces those five members with deep copies of the source's options and sets their Parent to this. The new option goes into the slot the old one occupied in Items. For each option I look up the index with Items.IndexOf before reassigning the member. If the old option is found, the new one is written at that index. If it is not found, the new one is appended. That keeps the option order of an existing instance stable, and it also covers the case where the option was never in the list. This assumes Items is an indexable list. The existing Clear and Add calls suggest a List of the option base type, but that still has to be checked.

The append fallback makes the method reusable inside DeepCopy itself. After ComponentCopy.Items.Clear(), none of ComponentCopy's own five members are in Items. Each IndexOf therefore gives -1, and the five copies are appended in their old order after the first ten. So DeepCopy can call ComponentCopy.CopyOcclusionTuningFrom(this) in place of its last five blocks. The copy's Items still end up holding the fifteen copies in the same order, with the same Parent links. This also keeps one place to maintain for those five options.

I considered an overload of DeepCopy with a flag that keeps the target's defaults for the non-tuning options. I turned it down for two reasons. It only works on a fresh copy, not on an existing target the user is already holding. It would also depend on whatever defaults the constructor sets up, which this file does not control. Copying into an existing instance is the operation users actually ask for.

The main edge case is passing the instance itself as the source. IndexOf finds each current option, the option is deep-copied, and the copy takes the same slot. The result is the same settings with fresh option objects. The lookup happens before the reassignment, so order does not shift. A null source, or a source with a null tuning option, throws a NullReferenceException, just as DeepCopy does for a null option. Options earlier in the sequence may already have been replaced by then. I document that rather than adding guards, to match the existing behaviour. If an instance's Items somehow hold an option twice, IndexOf picks the first occurrence, which is acceptable.

Beyond the new method, a few comments need updating. The header comment gains a sentence about the new operation. The comment before the OutputDDSCompressionType block should say that the tuning options go through the shared method. The warning about "all three steps here too" moves into the new method, because that is where those steps now live. The statements that Items hold the fifteen copies in step order remain true.

Take an example where target A and source B each have fifteen Items in the DeepCopy order. Today, to give A the tuning of B, a caller would write fifteen lines. Without the Items step, Items[10] in A would still be A's old RaysPerPixelUI while A.RaysPerPixelUI is the new one. With the new method, A.CopyOcclusionTuningFrom(B) leaves Items[0] through Items[9] untouched. Items[10] through Items[14] become copies of B's five options, each with Parent == A, and Items.Count stays 15. For DeepCopy, both before and after the change, copying A gives Items of count 15. MaterialChannelUI is at index 0 and FlipBackfacingNormalsUI at index 14, and every entry has Parent set to the copy.

A test should cover several things. It should check that DeepCopy still yields the same fifteen-entry order and Parent links. After CopyOcclusionTuningFrom it should check that the five tuning entries are new objects at their old indices, carrying the source's values, while the other ten entries are the very same objects as before. It should check that Items.Count does not grow. It should check that later edits to the source's tuning options do not reach the target. Finally, it should check that self-copy keeps order and count.

@@ -3,6 +3,8 @@
  * instance and filling it option by option. Each of the fifteen option members is deep-copied, its
  * Parent is pointed at the new instance, and it is appended to the copy's Items list. The copy's
  * Items end up holding those fifteen copies in the order of the steps below.
+ * CopyOcclusionTuningFrom replaces only the five occlusion tuning options of an existing instance
+ * with copies from another one, and DeepCopy uses it for those five.
  */
 namespace RenneDex {
     public partial class PelretorAmbientOcclusionCasterSettings : PelretorSettings {
@@ -47,31 +49,50 @@
             ComponentCopy.OutputImageFileFormatUI.Parent = ComponentCopy;
             ComponentCopy.Items.Add(ComponentCopy.OutputImageFileFormatUI);
             // Every option follows the same three steps: copy it, set its Parent, then add it to
-            // Items.
+            // Items. The five occlusion tuning options take these steps in CopyOcclusionTuningFrom.
             ComponentCopy.OutputDDSCompressionTypeUI = OutputDDSCompressionTypeUI.DeepCopy();
             ComponentCopy.OutputDDSCompressionTypeUI.Parent = ComponentCopy;
             ComponentCopy.Items.Add(ComponentCopy.OutputDDSCompressionTypeUI);
-            ComponentCopy.RaysPerPixelUI = RaysPerPixelUI.DeepCopy();
-            ComponentCopy.RaysPerPixelUI.Parent = ComponentCopy;
-            ComponentCopy.Items.Add(ComponentCopy.RaysPerPixelUI);
-            ComponentCopy.OcclusionFalloffUI = OcclusionFalloffUI.DeepCopy();
-            ComponentCopy.OcclusionFalloffUI.Parent = ComponentCopy;
-            ComponentCopy.Items.Add(ComponentCopy.OcclusionFalloffUI);
-            ComponentCopy.OcclusionMultiplierUI = OcclusionMultiplierUI.DeepCopy();
-            ComponentCopy.OcclusionMultiplierUI.Parent = ComponentCopy;
-            ComponentCopy.Items.Add(ComponentCopy.OcclusionMultiplierUI);
-            ComponentCopy.UseSimpleOcclusionModeUI = UseSimpleOcclusionModeUI.DeepCopy();
-            ComponentCopy.UseSimpleOcclusionModeUI.Parent = ComponentCopy;
-            ComponentCopy.Items.Add(ComponentCopy.UseSimpleOcclusionModeUI);
-            // A new option needs all three steps here too, or the copy lacks it or holds it
-            // unlinked.
-            ComponentCopy.FlipBackfacingNormalsUI = FlipBackfacingNormalsUI.DeepCopy();
-            ComponentCopy.FlipBackfacingNormalsUI.Parent = ComponentCopy;
-            ComponentCopy.Items.Add(ComponentCopy.FlipBackfacingNormalsUI);
+            // Items were cleared above, so none of the copy's own tuning options is found there
+            // and the five copies are appended in the same order as before.
+            ComponentCopy.CopyOcclusionTuningFrom(this);
 
             // The copy shares no option object with the source, so edits to one do not reach the
             // other.
             return ComponentCopy;
         }
+
+        /// <summary>
+        /// Replaces the five occlusion tuning options of this instance (rays per pixel, falloff,
+        /// multiplier, simple occlusion mode and backfacing normal flipping) with deep copies of
+        /// the ones in source and links them to this instance. Channel, dither, fill, dilation,
+        /// multisampling and output options stay as they are. A replaced option keeps its place in
+        /// Items, and an option not found there is appended. The source is only read. A null source
+        /// or option throws a NullReferenceException, possibly after earlier options were replaced.
+        /// </summary>
+        public void CopyOcclusionTuningFrom(PelretorAmbientOcclusionCasterSettings source) {
+            // The position is looked up before the member is reassigned, so the copy takes the old
+            // option's slot. A new tuning option needs the same four steps here too.
+            int ItemIndex = Items.IndexOf(RaysPerPixelUI);
+            RaysPerPixelUI = source.RaysPerPixelUI.DeepCopy();
+            RaysPerPixelUI.Parent = this;
+            if (ItemIndex >= 0) Items[ItemIndex] = RaysPerPixelUI; else Items.Add(RaysPerPixelUI);
+            ItemIndex = Items.IndexOf(OcclusionFalloffUI);
+            OcclusionFalloffUI = source.OcclusionFalloffUI.DeepCopy();
+            OcclusionFalloffUI.Parent = this;
+            if (ItemIndex >= 0) Items[ItemIndex] = OcclusionFalloffUI; else Items.Add(OcclusionFalloffUI);
+            ItemIndex = Items.IndexOf(OcclusionMultiplierUI);
+            OcclusionMultiplierUI = source.OcclusionMultiplierUI.DeepCopy();
+            OcclusionMultiplierUI.Parent = this;
+            if (ItemIndex >= 0) Items[ItemIndex] = OcclusionMultiplierUI; else Items.Add(OcclusionMultiplierUI);
+            ItemIndex = Items.IndexOf(UseSimpleOcclusionModeUI);
+            UseSimpleOcclusionModeUI = source.UseSimpleOcclusionModeUI.DeepCopy();
+            UseSimpleOcclusionModeUI.Parent = this;
+            if (ItemIndex >= 0) Items[ItemIndex] = UseSimpleOcclusionModeUI; else Items.Add(UseSimpleOcclusionModeUI);
+            ItemIndex = Items.IndexOf(FlipBackfacingNormalsUI);
+            FlipBackfacingNormalsUI = source.FlipBackfacingNormalsUI.DeepCopy();
+            FlipBackfacingNormalsUI.Parent = this;
+            if (ItemIndex >= 0) Items[ItemIndex] = FlipBackfacingNormalsUI; else Items.Add(FlipBackfacingNormalsUI);
+        }
     }
 }
